When a selection reaches nearly the full height of the screen, the action menu fits neither below nor above it, so it is pinned to the bottom of the screen and covers part of what was just selected, even when there is plenty of free space to the left or right. The menu should use that free space beside the selection, and cover the selection only when no side has room.

LayoutActionMenu considers only two places outside the selection. It tests whether the menu fits 8 DIP below, then 8 DIP above, and if both fail it sets the y position to the canvas bottom less the menu's height and a 4 DIP pad. The x position is fixed before any of that, always centred on the selection and clamped to the canvas. A tall, narrow selection therefore gets a menu centred across its own lower rows, because the fallback never looks at horizontal room.

Take a 1000x800 canvas, a 200x40 menu and a selection from (100,10) to (400,790). Below would start at 798 and end at 838, past the 796 limit; above would start at -38. The present code settles on x 150, y 756, so the menu lies over the selection down to its bottom edge, while 600 DIP to the right stay empty. With a right-hand test, the menu starts at 408 and ends at 608, well inside 996, so it goes to x 408, y 750. If the selection runs from (700,10) to (990,790) instead, the right side would start at 998 and fail, but the left gives x 492, which clears the pad, again at y 750; today that menu sits at x 745, y 756.

I put the side tests after the below and above tests, so every selection whose menu fits in one of those places keeps its present position. Trying the sides first would move menus that are already fine. Right goes before left simply to have a fixed order. For y, I align the menu's bottom with the selection's bottom instead of reusing the pinned value, because that keeps it visually attached when the selection ends a little above the canvas edge: a bottom of 760 gives y 720 rather than 756. The value still needs clamping to the pad at both ends, since a selection ending at 800 would otherwise put the menu at 760 instead of 756.

A selection filling the whole canvas has no room on any side, with a right start of 1008 and a left start of -208, so it must still fall through to the pinned position at x 400, y 756. The horizontal centring stays as the default for below, above and pinned, and only the side case overrides it. Its comment has to say so, and the order of preference belongs in a summary on the method, since both the snipping and the magnifier overlay windows call it directly and will get the new placement without any change of their own.

Tests should pin down the right, left and full-canvas cases above, plus one where below fits and the sides are also free, to prove the order. An exact fit matters too: a right-hand menu ending at 996 on this canvas should be accepted. These tests probably need a canvas that has been through layout, because the placement reads its actual size.

@@ -239,6 +239,10 @@
         Place(_el.HandleBR, selection.Right, selection.Bottom);
     }
 
+    /// <summary>
+    /// Places the menu outside the selection where it fits, trying below, above, right and left in
+    /// that order. Only when no side has room does it overlap the selection at the canvas bottom.
+    /// </summary>
     public void LayoutActionMenu(Rect selection)
     {
         if (selection.IsEmpty)
@@ -255,21 +259,40 @@
 
         var cx = selection.Left + selection.Width * 0.5;
         // Centers the menu on the selection, then clamps it to the range pad to vw - mw - pad;
-        // e.g. vw 1000, mw 200 and cx 950 give 850, which clamps to 796.
+        // e.g. vw 1000, mw 200 and cx 950 give 850, which clamps to 796. A side placement below
+        // replaces this value.
         var mx = Math.Max(pad, Math.Min(cx - mw * 0.5, Math.Max(pad, vw - mw - pad)));
         var belowY = selection.Bottom + gap;
         var aboveY = selection.Top - mh - gap;
+        var rightX = selection.Right + gap;
+        var leftX = selection.Left - mw - gap;
         var fitsBelow = belowY + mh <= vh - pad;
         var fitsAbove = aboveY >= pad;
+        var fitsRight = rightX + mw <= vw - pad;
+        var fitsLeft = leftX >= pad;
+        // The lowest top edge that keeps the menu inside the 4 DIP pad.
+        var pinnedY = Math.Max(pad, vh - mh - pad);
         double my;
-        // Prefers 8 DIP below the selection, then 8 DIP above, and otherwise pins the menu to the
-        // canvas bottom inside the 4 DIP pad.
+        // Prefers 8 DIP below the selection, then 8 DIP above, then 8 DIP to its right or left,
+        // and otherwise pins the menu to the canvas bottom inside the 4 DIP pad.
         if (fitsBelow)
+        {
             my = belowY;
+        }
         else if (fitsAbove)
+        {
             my = aboveY;
+        }
+        else if (fitsRight || fitsLeft)
+        {
+            // Beside the selection, the menu's bottom edge lines up with the selection's.
+            mx = fitsRight ? rightX : leftX;
+            my = Math.Max(pad, Math.Min(selection.Bottom - mh, pinnedY));
+        }
         else
-            my = Math.Max(pad, vh - mh - pad);
+        {
+            my = pinnedY;
+        }
 
         Canvas.SetLeft(_el.ActionMenu, mx);
         Canvas.SetTop(_el.ActionMenu, my);
